For a character trigger, the icon and the display category can disagree. The icon comes only from an effect that claims the trigger's UI, but the category comes from any effect with a display entry. A trigger can therefore show its own icon on the Normal background while reporting some other effect's category. The background, colour and fallback rules are also spelled out separately for every kind of icon, so they can drift apart the same way. Make each of these decisions once, so the category always matches the icon shown. All other icon data must stay exactly as it is today.

The visible fault is in how a CharacterTriggerData is described. Two public methods answer questions about the same trigger. GetDisplayData gives the icon, and GetDisplayCategory gives the category. Both walk triggerData.GetEffects() in order, but they stop on different conditions. GetDisplayData requires CardEffectState.ShouldOverrideTriggerUI for the effect's state name and also HasDisplayData. GetDisplayCategory requires only HasDisplayData.

The comment on GetDisplayCategory admits the difference but gives no reason for it. I cannot think of one that would help the UI. A category is only useful as a description of the icon on screen, and here it can describe an effect whose icon was never chosen. StatusEffectManager passes the category straight on to its own callers and builds sprite tags from the icon data, so both answers do reach the rest of the program.

Take a trigger with a single effect that has a display entry in some category other than Normal, where ShouldOverrideTriggerUI is false for it. Today GetDisplayData skips that effect and falls through to the overload for the bare trigger, which uses the trigger's own icon and the Normal background. GetDisplayCategory accepts the same effect and returns its category. With one shared rule, both skip the effect: the icon is still the trigger's own, and the category becomes Normal, which matches the background that icon already gets.

A second case is less obvious. Suppose the first effect has an entry but does not claim the UI, and the second has an entry and does. Today the icon comes from the second effect and the category from the first, so neither describes the other. After the change both come from the second. If the first effect with an entry also claims the UI, both methods already agree on it and nothing moves.

The smallest repair would be to copy the missing condition into the second loop. That fixes today's mismatch but leaves two loops that must be kept equal by hand, which is how they came apart. I prefer to move the search into one private method, TryFindTriggerOverrideEffect, and have both public methods ask it. A bool with an out parameter suits this file, since its dictionary lookups already use TryGetValue that way, and it makes the case where no effect qualifies explicit at each call.

I also consider the opposite resolution, which is to loosen the icon lookup so that any effect with an entry wins. That would change which icons players see on existing triggers and would ignore ShouldOverrideTriggerUI, whose name says it exists to decide exactly this. Tightening the category is the smaller change and respects that rule.

The same kind of drift is waiting in how the struct gets filled. The overloads for a card effect, a status effect's data, a status effect's state, a room modifier and a bare trigger each write out the same initializer. Each sets bgSprite from the banner, fallbackSprite from defaultStatusEffectBg, defaultColor with UNSET_DEFAULT_COLOR as its fallback, colorType with 0 as its fallback, and the accessibility colours. Only the icon really differs, along with the notification text in the two status overloads. Anyone who adjusts a fallback has to find all five copies, and a missed one would show up only as an odd background on one kind of icon.

I therefore put that mapping into one private method, BuildIconDisplayData, which takes the background entry, the icon, the accessibility colours and an optional notification text. Choosing the category stays with each overload, because that choice is what tells them apart: Positive when a status effect is null, Persistent for room modifiers, Normal for bare triggers, and the entry's own category for card effects. Passing in an already resolved IconBgData also means the method does not need to know which of the two category enums was used.

The optional text defaults to null. The card effect, room modifier and trigger initializers never set notificationText, so the struct holds null there today, and it will still hold null. The two status overloads keep calling StatusEffectManager.GetLocalizedNotificationText with the null-conditional status id, so a null status effect is handled as it is now. The room modifier keeps its own fallback to defaultRoomModifierIcon at the call, since that is a choice of icon and has nothing to do with the background.

A missing background entry deserves care, because GetIconBgData logs an error and returns null. With null, the present initializers give a null bgSprite, defaultStatusEffectBg as the fallback sprite, UNSET_DEFAULT_COLOR and color type 0. The new method reads bgData through the same null-conditional expressions, so the result is identical. Each overload still looks up its background before it asks for the icon or the text, so the order of work does not move either.

For a concrete check, take a status effect whose category has an entry with a banner sprite and a red default colour. Today the struct carries that sprite, red, the entry's colour type, the effect's icon and its localized text. Through the shared method the same five values arrive in the same fields. For a bare trigger with no Normal entry, both versions give no background sprite, the transparent default colour and color type 0, with GetIcon still supplying the icon.

Every public signature stays as it is, so the calls in StatusEffectManager compile unchanged. Nothing serialized is touched either, so existing assets load as before. The one result a caller can notice is the category for a trigger whose entry-bearing effect does not claim the UI. Any caller that relied on the old answer to style such a trigger would now get Normal or the claiming effect's category. That is the point of the work, but it is worth checking where that category is consumed.

Some comments become false and have to follow. The remark that GetDisplayCategory works without the override check must go, and so must the claims that the overloads themselves absorb a null background. The card effect overload still tolerates a missing effect entry on its own, so the header should keep those two cases separate.

A test should pin down the agreement first. For a trigger with an entry-bearing effect that does not claim the UI, the category is Normal. For that effect followed by a claiming one, the category and the icon both come from the second. With no effects at all, the category is Normal and the trigger's own icon is used. Beyond that, one check per kind of icon with a missing background entry, comparing every field of the struct, would guard the shared mapping, and a status effect case should confirm that the notification text still arrives.

@@ -5,8 +5,8 @@
  * background sprite, default color and color type, falling back to defaultStatusEffectBg and
  * UNSET_DEFAULT_COLOR where data is missing. Trigger overloads first check whether a card effect
  * overrides the trigger's look, and prefer that effect's entry in cardEffectDisplayData when one
- * exists. Failed dictionary lookups log an error and return null, which the overloads absorb with
- * null-conditional access.
+ * exists. Failed dictionary lookups log an error and return null; BuildIconDisplayData absorbs a
+ * missing background, and the card effect overload absorbs a missing effect entry.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using LansaLix;
@@ -176,34 +176,28 @@
     }
 
     /// <summary>
-    /// Scans the trigger's effects in order and uses the first one that both claims the trigger UI
-    /// and has a display entry; if none does, the trigger's own icon is used.
+    /// Uses the effect that takes over the trigger's look; if there is none, the trigger's own
+    /// icon is used.
     /// </summary>
     public IconDisplayData GetDisplayData(CharacterTriggerData triggerData, PreferencesManager.AccessibilityColors accessibilityColors)
     {
-        foreach (CardEffectData effectData in triggerData.GetEffects())
-        {
-            if (CardEffectState.ShouldOverrideTriggerUI(effectData.GetEffectStateName()) && HasDisplayData(effectData))
-            {
-                return GetDisplayData(effectData, accessibilityColors);
-            }
+        if (TryFindTriggerOverrideEffect(triggerData, out CardEffectData overrideEffect))
+        {
+            return GetDisplayData(overrideEffect, accessibilityColors);
         }
 
         return GetDisplayData(triggerData.GetTrigger(), accessibilityColors);
     }
 
     /// <summary>
-    /// Unlike the overload above, any effect with a display entry sets the category, without the
-    /// override check; Normal is returned when no effect has an entry.
+    /// Category of the icon chosen by the overload above: that of the effect that takes over the
+    /// trigger's look, or Normal when the trigger keeps its own icon.
     /// </summary>
     public CharacterTriggerData.DisplayCategory GetDisplayCategory(CharacterTriggerData triggerData)
     {
-        foreach (CardEffectData effectData in triggerData.GetEffects())
-        {
-            if (HasDisplayData(effectData))
-            {
-                return GetCardEffectDisplayData(effectData.GetEffectStateName()).displayCategory;
-            }
+        if (TryFindTriggerOverrideEffect(triggerData, out CardEffectData overrideEffect))
+        {
+            return GetCardEffectDisplayData(overrideEffect.GetEffectStateName()).displayCategory;
         }
 
         return CharacterTriggerData.DisplayCategory.Normal;
@@ -216,15 +210,7 @@
         // A missing effect entry makes the category fall back to the enum value 0 before the
         // background lookup.
         IconBgData bgData = GetIconBgData((CharacterTriggerData.DisplayCategory)(cardEffectDisplayData?.displayCategory ?? 0));
-        return new IconDisplayData
-        {
-            iconSprite = cardEffectDisplayData?.icon,
-            bgSprite = bgData?.bannerSprite,
-            fallbackSprite = defaultStatusEffectBg,
-            defaultColor = bgData?.defaultBannerColor ?? UNSET_DEFAULT_COLOR,
-            colorType = bgData?.colorType ?? 0,
-            accessibilityColors = accessibilityColors
-        };
+        return BuildIconDisplayData(bgData, cardEffectDisplayData?.icon, accessibilityColors);
     }
 
     public IconDisplayData GetDisplayData(CardEffectState cardEffectState, PreferencesManager.AccessibilityColors accessibilityColors)
@@ -241,115 +227,131 @@
         // Null data falls back to the Positive background, while the icon and status id stay null.
         IconBgData bgData = GetIconBgData(statusEffectData?.GetDisplayCategory() ?? StatusEffectData.DisplayCategory.Positive);
 
+        return BuildIconDisplayData(
+            bgData,
+            statusEffectData?.GetIcon(),
+            accessibilityColors,
+            StatusEffectManager.GetLocalizedNotificationText(statusEffectData?.GetStatusId()));
+    }
+
+    public IconDisplayData GetDisplayData(StatusEffectState statusEffectState, PreferencesManager.AccessibilityColors accessibilityColors)
+    {
+        IconBgData bgData = GetIconBgData(statusEffectState?.GetDisplayCategory() ?? StatusEffectData.DisplayCategory.Positive);
+
+        return BuildIconDisplayData(
+            bgData,
+            statusEffectState?.GetIcon(),
+            accessibilityColors,
+            StatusEffectManager.GetLocalizedNotificationText(statusEffectState?.GetStatusId()));
+    }
+
+    /// <summary>
+    /// Adds the stack count and whether to show it; State must be non-null here, because
+    /// ShowStackCount is called on it directly.
+    /// </summary>
+    public IconDisplayData GetDisplayData(CharacterState.StatusEffectStack statusEffectStack, PreferencesManager.AccessibilityColors accessibilityColors)
+    {
+        IconDisplayData data = GetDisplayData(statusEffectStack.State, accessibilityColors);
+        data.count = statusEffectStack.Count;
+        data.showCount = statusEffectStack.State.ShowStackCount();
+        return data;
+    }
+
+    public IconDisplayData GetDisplayData(IRoomStateModifier roomStateModifier, PreferencesManager.AccessibilityColors accessibilityColors)
+    {
+        // Room modifiers always use the Persistent background; a null modifier or icon falls back to
+        // the default room icon.
+        IconBgData bgData = GetIconBgData(StatusEffectData.DisplayCategory.Persistent);
+        return BuildIconDisplayData(bgData, roomStateModifier?.GetIcon() ?? defaultRoomModifierIcon, accessibilityColors);
+    }
+
+    /// <summary>
+    /// Returns the localization key for the trigger's notification, or an empty string when none is
+    /// configured.
+    /// </summary>
+    public string GetNotificationTriggeredKey(CharacterTriggerData.Trigger trigger)
+    {
+        if (triggerNotificationList.TryGetValue(trigger, out LocalizedString localizedNotif))
+        {
+            return localizedNotif.key;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Triggers always use the Normal background, and the icon falls back to defaultTriggerIcon.
+    /// </summary>
+    public IconDisplayData GetDisplayData(CharacterTriggerData.Trigger trigger, PreferencesManager.AccessibilityColors accessibilityColors)
+    {
+        IconBgData bgData = GetIconBgData(CharacterTriggerData.DisplayCategory.Normal);
+        return BuildIconDisplayData(bgData, GetIcon(trigger), accessibilityColors);
+    }
+
+    /// <summary>
+    /// Presence check only, so unlike GetCardEffectDisplayData it logs nothing on a miss.
+    /// </summary>
+    private bool HasDisplayData(CardEffectData cardEffectData)
+    {
+        string effectName = cardEffectData.GetEffectStateName();
+        return cardEffectDisplayData.ContainsKey(effectName);
+    }
+
+    private Sprite GetIcon(CharacterTriggerData.Trigger trigger)
+    {
+        if (triggerIcons.TryGetValue(trigger, out Sprite sprite))
+        {
+            return sprite;
+        }
+
+        return defaultTriggerIcon;
+    }
+
+    /// <summary>
+    /// Finds the first effect, in order, that both claims the trigger UI and has a display entry.
+    /// The icon and the category of a trigger both rest on this choice, so they always describe
+    /// the same effect.
+    /// </summary>
+    private bool TryFindTriggerOverrideEffect(CharacterTriggerData triggerData, out CardEffectData overrideEffect)
+    {
+        foreach (CardEffectData effectData in triggerData.GetEffects())
+        {
+            if (CardEffectState.ShouldOverrideTriggerUI(effectData.GetEffectStateName()) && HasDisplayData(effectData))
+            {
+                overrideEffect = effectData;
+                return true;
+            }
+        }
+
+        overrideEffect = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The one place that maps a background entry and its fallbacks onto the struct. bgData may be
+    /// null when the category has no entry; notificationText stays null for icons without one.
+    /// </summary>
+    private IconDisplayData BuildIconDisplayData(
+        IconBgData bgData,
+        Sprite iconSprite,
+        PreferencesManager.AccessibilityColors accessibilityColors,
+        string notificationText = null)
+    {
         return new IconDisplayData
         {
-            iconSprite = statusEffectData?.GetIcon(),
+            iconSprite = iconSprite,
             bgSprite = bgData?.bannerSprite,
             fallbackSprite = defaultStatusEffectBg,
             defaultColor = bgData?.defaultBannerColor ?? UNSET_DEFAULT_COLOR,
             colorType = bgData?.colorType ?? 0,
             accessibilityColors = accessibilityColors,
-            notificationText = StatusEffectManager.GetLocalizedNotificationText(statusEffectData?.GetStatusId())
+            notificationText = notificationText
         };
     }
 
-    public IconDisplayData GetDisplayData(StatusEffectState statusEffectState, PreferencesManager.AccessibilityColors accessibilityColors)
-    {
-        IconBgData bgData = GetIconBgData(statusEffectState?.GetDisplayCategory() ?? StatusEffectData.DisplayCategory.Positive);
-
-        return new IconDisplayData
-        {
-            iconSprite = statusEffectState?.GetIcon(),
-            bgSprite = bgData?.bannerSprite,
-            fallbackSprite = defaultStatusEffectBg,
-            defaultColor = bgData?.defaultBannerColor ?? UNSET_DEFAULT_COLOR,
-            colorType = bgData?.colorType ?? 0,
-            accessibilityColors = accessibilityColors,
-            notificationText = StatusEffectManager.GetLocalizedNotificationText(statusEffectState?.GetStatusId())
-        };
-    }
-
-    /// <summary>
-    /// Adds the stack count and whether to show it; State must be non-null here, because
-    /// ShowStackCount is called on it directly.
-    /// </summary>
-    public IconDisplayData GetDisplayData(CharacterState.StatusEffectStack statusEffectStack, PreferencesManager.AccessibilityColors accessibilityColors)
-    {
-        IconDisplayData data = GetDisplayData(statusEffectStack.State, accessibilityColors);
-        data.count = statusEffectStack.Count;
-        data.showCount = statusEffectStack.State.ShowStackCount();
-        return data;
-    }
-
-    public IconDisplayData GetDisplayData(IRoomStateModifier roomStateModifier, PreferencesManager.AccessibilityColors accessibilityColors)
-    {
-        // Room modifiers always use the Persistent background; a null modifier or icon falls back to
-        // the default room icon.
-        IconBgData bgData = GetIconBgData(StatusEffectData.DisplayCategory.Persistent);
-        return new IconDisplayData
-        {
-            iconSprite = roomStateModifier?.GetIcon() ?? defaultRoomModifierIcon,
-            bgSprite = bgData?.bannerSprite,
-            fallbackSprite = defaultStatusEffectBg,
-            defaultColor = bgData?.defaultBannerColor ?? UNSET_DEFAULT_COLOR,
-            colorType = bgData?.colorType ?? 0,
-            accessibilityColors = accessibilityColors
-        };
-    }
-
-    /// <summary>
-    /// Returns the localization key for the trigger's notification, or an empty string when none is
-    /// configured.
-    /// </summary>
-    public string GetNotificationTriggeredKey(CharacterTriggerData.Trigger trigger)
-    {
-        if (triggerNotificationList.TryGetValue(trigger, out LocalizedString localizedNotif))
-        {
-            return localizedNotif.key;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Triggers always use the Normal background, and the icon falls back to defaultTriggerIcon.
-    /// </summary>
-    public IconDisplayData GetDisplayData(CharacterTriggerData.Trigger trigger, PreferencesManager.AccessibilityColors accessibilityColors)
-    {
-        IconBgData bgData = GetIconBgData(CharacterTriggerData.DisplayCategory.Normal);
-        return new IconDisplayData
-        {
-            iconSprite = GetIcon(trigger),
-            bgSprite = bgData?.bannerSprite,
-            fallbackSprite = defaultStatusEffectBg,
-            defaultColor = bgData?.defaultBannerColor ?? UNSET_DEFAULT_COLOR,
-            colorType = bgData?.colorType ?? 0,
-            accessibilityColors = accessibilityColors
-        };
-    }
-
-    /// <summary>
-    /// Presence check only, so unlike GetCardEffectDisplayData it logs nothing on a miss.
-    /// </summary>
-    private bool HasDisplayData(CardEffectData cardEffectData)
-    {
-        string effectName = cardEffectData.GetEffectStateName();
-        return cardEffectDisplayData.ContainsKey(effectName);
-    }
-
-    private Sprite GetIcon(CharacterTriggerData.Trigger trigger)
-    {
-        if (triggerIcons.TryGetValue(trigger, out Sprite sprite))
-        {
-            return sprite;
-        }
-
-        return defaultTriggerIcon;
-    }
-
-    /// <summary>
-    /// Logs an error and returns null for a missing category; every GetDisplayData overload here
-    /// reads the result through ?. and falls back.
+    /// <summary>
+    /// Logs an error and returns null for a missing category; BuildIconDisplayData reads the
+    /// result through ?. and falls back.
     /// </summary>
     private IconBgData GetIconBgData(StatusEffectData.DisplayCategory statusEffectCategory)
     {
